Either inference model can already run on its own execution provider, but the FP16 choice for TensorRT is a single switch shared by both. Someone who wants half precision for person detection and full precision for pose cannot express that. Let each model optionally carry its own FP16 choice in the settings, falling back to the shared one when unset. The settings should also be able to say which provider and which precision apply to each model, with FP16 reported as off for a model not on TensorRT. Existing settings keep their meaning and defaults; moving inference code over is separate work.

The settings hold a shared execution provider, which defaults to TensorRT, and a shared TensorRTUseFP16 flag, which defaults to false. Each of the two models also has a ModelInferenceSettings object, and the only thing that object can say is OverrideExecutionProvider. So the provider can be chosen per model while the precision cannot, although precision is just as much a property of how one particular model is run.

That matters because the two models do different jobs. Finding a person is probably fairly tolerant of the rounding that half precision brings, while joint positions may be more sensitive to it. A user who likes the speed of FP16 for detection but wants full precision for pose has to pick one value for both today. The person and pose models are already separated for the provider, so the missing half is a gap in an existing idea and not a new concept.

The natural place for the choice is next to the provider override, as a nullable bool with the same meaning: unset follows the shared value, set wins for this model only. Two plain flags on the outer settings would also work, but they would need a rule for how they relate to TensorRTUseFP16, and changing that flag would no longer affect both models. Three states are needed here, and a plain bool has only two. An explicit false has to be distinguishable from no opinion, because a model may need to opt out while the shared flag is on.

The second half is the answer to what actually applies. The detector factory and the batch size limit service each write out the override-or-shared expression for the provider themselves. With a second override the rule gets longer, since FP16 only means something on TensorRT, and repeating it at every use invites one of them to drift. I therefore want the settings to answer the question for each model, for provider and precision alike, and the precision answer builds on the provider answer so that the two cannot disagree.

Take a shared provider of TensorRT, TensorRTUseFP16 set to true, and a pose model that should stay at full precision. Under the present lines there is nowhere to record that wish; the only FP16 value is the shared true. With the new property set to false on PoseModelSettings, GetPoseUseFP16 gives false while GetPersonDetectUseFP16 still gives true, because the person-detect override is unset and falls through to the shared flag.

Now keep the shared values but let the person-detect model override its provider with something other than TensorRT. The shared flag still reads true today, and whoever consumes it has to know that it is irrelevant for that model. GetPersonDetectUseFP16 gives false here, even if the FP16 override is explicitly true, since the resolved provider is not TensorRT. The reverse also works: a shared provider other than TensorRT with one model overridden to TensorRT lets FP16 apply to that model alone.

I make the four answers methods and not read-only properties. They are derived values, and a serializer that walks public properties would probably write them into the saved file, where they would look like settings someone could change. The resolving logic itself sits in ModelInferenceSettings as internal methods that take the shared values as arguments. That keeps the rule in one place for both models without giving the nested object a reference back to its owner, which would be awkward for anything that is saved and loaded.

Compatibility is straightforward. The existing properties keep their names, types and defaults, and the constructor needs no new assignment because a nullable bool starts as null. A settings file saved before this probably loads with the override unset, and then each model follows TensorRTUseFP16 as it does now. The one visible difference in storage is that a newly saved file can carry an additional optional entry under each model; whether the serializer writes nulls or omits them makes no difference to the meaning.

Setting the override does not by itself alter inference. The detector factory passes the shared TensorRTUseFP16 today, and it has to ask for the per-model value before a user sees an effect. That is a follow-up in the code that builds the detectors, and the settings have to offer the choice first. The comments do need to move now, though: the constructor remark and the ModelInferenceSettings summary both speak of a provider override only, and the description of the shared flag should point to the per-model answer.

Tests should pin down the fallback and the gate. With fresh settings both models report TensorRT and FP16 off. With the shared flag on, both report true; an explicit false on one model affects that model only, and an explicit true wins over a shared false. A model resolved to any other provider reports false whatever the two FP16 values are. A save and load round trip with the override unset, true and false is also worth having, since null and false must not collapse into each other.

@@ -22,8 +22,8 @@
         JointConfidenceThreshold = 0.7f;
         MotionCaptureTools = new();
 
-        // TensorRT by default, with FP16 off; either model can override the provider through its
-        // own ModelInferenceSettings.
+        // TensorRT by default, with FP16 off; either model can override the provider, the FP16
+        // choice, or both through its own ModelInferenceSettings.
         ExecutionProvider            = ExecutionProviderEnum.TensorRT;
         TensorRTUseFP16              = false;
         PersonDetectModelSettings    = new();
@@ -53,7 +53,9 @@
 
     /// <summary>
     /// When <see cref="ExecutionProviderEnum.TensorRT"/> is active, controls whether FP16
-    /// half-precision inference is used.
+    /// half-precision inference is used. This is the value shared by both models; see
+    /// <see cref="GetPersonDetectUseFP16"/> and <see cref="GetPoseUseFP16"/> for the value that
+    /// applies to one model once its own override is taken into account.
     /// </summary>
     public bool TensorRTUseFP16 { get; set; }
 
@@ -67,6 +69,37 @@
     /// Which model variant to use for person detection.
     /// </summary>
     public PersonDetectModelEnum PersonDetectModel { get; set; }
+
+    // The values below are derived from the settings above. They are methods rather than properties
+    // because they are not settings of their own and do not belong in the saved file.
+
+    /// <summary>
+    /// The execution provider for the person-detect model: its own override when set, otherwise
+    /// <see cref="ExecutionProvider"/>.
+    /// </summary>
+    public ExecutionProviderEnum GetPersonDetectExecutionProvider()
+        => PersonDetectModelSettings.ResolveExecutionProvider(ExecutionProvider);
+
+    /// <summary>
+    /// Whether FP16 applies to the person-detect model: its own override when set, otherwise
+    /// <see cref="TensorRTUseFP16"/>. Always false when the model is not on TensorRT.
+    /// </summary>
+    public bool GetPersonDetectUseFP16()
+        => PersonDetectModelSettings.ResolveTensorRTUseFP16(ExecutionProvider, TensorRTUseFP16);
+
+    /// <summary>
+    /// The execution provider for the pose model: its own override when set, otherwise
+    /// <see cref="ExecutionProvider"/>.
+    /// </summary>
+    public ExecutionProviderEnum GetPoseExecutionProvider()
+        => PoseModelSettings.ResolveExecutionProvider(ExecutionProvider);
+
+    /// <summary>
+    /// Whether FP16 applies to the pose model: its own override when set, otherwise
+    /// <see cref="TensorRTUseFP16"/>. Always false when the model is not on TensorRT.
+    /// </summary>
+    public bool GetPoseUseFP16()
+        => PoseModelSettings.ResolveTensorRTUseFP16(ExecutionProvider, TensorRTUseFP16);
 
     public sealed class MotionCaptureToolsSettings
     {
@@ -83,7 +116,8 @@
     }
 
     /// <summary>
-    /// Per-model inference settings: an optional execution-provider override.
+    /// Per-model inference settings: optional overrides of the shared execution provider and of the
+    /// shared FP16 choice. An override that is not set follows the shared value.
     /// </summary>
     public sealed class ModelInferenceSettings
     {
@@ -91,5 +125,20 @@
         /// When set, overrides <see cref="MotionCaptureSettings.ExecutionProvider"/> for this model only.
         /// </summary>
         public ExecutionProviderEnum? OverrideExecutionProvider { get; set; }
+
+        /// <summary>
+        /// When set, overrides <see cref="MotionCaptureSettings.TensorRTUseFP16"/> for this model only.
+        /// Has no effect while the model is on a provider other than
+        /// <see cref="ExecutionProviderEnum.TensorRT"/>.
+        /// </summary>
+        public bool? OverrideTensorRTUseFP16 { get; set; }
+
+        internal ExecutionProviderEnum ResolveExecutionProvider(ExecutionProviderEnum sharedProvider)
+            => OverrideExecutionProvider ?? sharedProvider;
+
+        // FP16 is a TensorRT option, so the provider is resolved first.
+        internal bool ResolveTensorRTUseFP16(ExecutionProviderEnum sharedProvider, bool sharedUseFP16)
+            => ResolveExecutionProvider(sharedProvider) == ExecutionProviderEnum.TensorRT
+                && (OverrideTensorRTUseFP16 ?? sharedUseFP16);
     }
 }
